The clear button on the certificate list always empties the whole SongJianYiqi table, even when a keyword search is active. An administrator who searches for a batch of imported certificates and wants to remove just that batch has two choices today: delete the rows one at a time, or wipe everything. When a keyword is entered, clear should remove only the rows that match the current search, the same rows the grid shows for that keyword. With no keyword, it should keep emptying the whole table as it does now.

Today BindGrid builds its own filter inline. It starts from "Select * From " plus the table name. Only when the keyword box is non-empty and the selected dropdown value matches one of the dropdown's items does it append " Where [column] like ?". It passes the keyword wrapped in percent signs as the single parameter, then adds " Order By ID Desc". Button2_Click shares none of this. It sends "Delete * From " plus the table name with an empty parameter array, so the keyword and field on the page never reach the delete. That is the gap: the grid can be narrowed to a set of rows, but the bulk action ignores that set.

The core of the work is to give the search condition one home, so the grid and the clear button cannot drift apart. I will pull the filter logic into a private helper. It returns the Where clause, or an empty string when there is no usable filter, and hands back the parameter array through an out parameter. BindGrid then becomes the select, the helper's clause, and the order by. Button2_Click becomes the delete plus the same clause, with the same values. The helper keeps the existing safeguards exactly. The column name reaches the SQL only through FindByValue on the dropdown's own items, and the keyword only ever travels as a parameter. The comment that explains this moves with the code.

I could copy the condition into Button2_Click instead. I prefer the helper because any future change to how searching works, such as another operator or another column source, would then need to be made twice. A silent mismatch between what is shown and what is deleted is the worst outcome a delete button can have.

I also considered storing the "applied" filter in ViewState when the search button is clicked, so clear would act only on what was last searched. But the grid does not work that way now. BindGrid reads SearchKeyword.Text and SearchField.SelectedValue afresh on every call, including paging and single-row delete. Inventing a separate notion of the applied filter just for clear would make the two disagree in a new way, and it would change the paging behaviour, which this task does not ask for. So clear follows the same rule as every other rebind: whatever is in the box and the dropdown at postback time.

Here is an example. The dropdown is on some column C and the keyword box holds 张. Today clear runs "Delete * From SongJianYiqi" with no parameters, and the grid rebinds to the filtered select, which now returns nothing. After the change, clear runs "Delete * From SongJianYiqi Where [C] like ?" with "%张%". Only matching rows go. The rebind then uses the same filter and shows an empty first page, while rows that do not contain 张 stay in the table.

With an empty keyword, the helper returns an empty string and an empty array. Clear then sends exactly "Delete * From SongJianYiqi" with new object[0], the same statement and arguments as today, and BindGrid sends "Select * From SongJianYiqi Order By ID Desc" with no parameters, just as before. The same happens when the selected value is not found among the dropdown items, because FindByValue returns null and the helper declines to filter. That matches the current BindGrid condition, which uses && on both checks. I negate it with || in the early return.

There is one edge case to keep in mind. If the user types a keyword but does not press search, the grid may still show unfiltered rows while clear acts on the typed keyword. That is the same way paging already treats a typed but unsubmitted keyword, so it stays consistent with the page's existing behaviour, and it never deletes more than the matching rows. Button2_Click still resets PageIndex to 0 before rebinding, because the filtered result after a partial clear can have fewer pages than the page being shown.

Nothing else has to move. The single-row delete and the edit and add redirects do not touch the filter. Page_Load still runs the login check before any of these handlers. The generated page class derives from this class and only relies on the handler names and the protected members, and none of them changes name or signature. The helper is private and the method names stay. The file header describes the clear handler only as one that changes the table and rebinds, so I will add a sentence saying that clear is scoped by the keyword when one is present. The comment above Button2_Click gets the same note, so the next reader does not assume it always empties the table.

A test should pin down three things. With an empty keyword, clear still issues the unfiltered delete. With a keyword and a valid field, clear issues the delete with the same Where clause and the same "%keyword%" parameter that BindGrid uses, and rows outside the match survive. With a field value that is not among the dropdown items, clear falls back to the unfiltered delete, exactly as the grid falls back to the unfiltered select.

@@ -2,8 +2,10 @@
  * Lists the rows of the SongJianYiqi table in a grid, highest ID first, optionally filtered by a
  * keyword in one column picked from a dropdown. Page_Load checks the login and binds on the first
  * request. The search, clear, delete and paging handlers each change the table or the page index
- * and then call BindGrid again, because the grid keeps no data source between postbacks. Add and
- * edit move to Inport_Add.aspx, carrying the InfoClasses value kept in the hidden field.
+ * and then call BindGrid again, because the grid keeps no data source between postbacks. Clear
+ * uses the same filter as the grid: with a keyword entered it deletes only the matching rows, and
+ * with no keyword it empties the table. Add and edit move to Inport_Add.aspx, carrying the
+ * InfoClasses value kept in the hidden field.
  */
 using System;
 using System.Data;
@@ -52,20 +54,30 @@
     }
 
     /// <summary>
-    /// 绑定证书列表；有关键字时按所选字段模糊查询（字段只取下拉框中的列名）
+    /// 当前查询条件：有关键字时按所选字段模糊查询（字段只取下拉框中的列名），返回 Where 子句；
+    /// 没有关键字或字段不在下拉框中时返回空串，参数为空数组
+    /// </summary>
+    private string BuildFilter(out object[] values)
+    {
+        values = new object[0];
+        // The column name goes into the SQL only when it equals the value of a dropdown item,
+        // while the keyword goes in as a parameter: searching 张 passes %张% to the like.
+        ListItem field = SearchField.Items.FindByValue(SearchField.SelectedValue);
+        if (StaticFunction.IsEmpty(SearchKeyword.Text) || field == null)
+        {
+            return "";
+        }
+        values = new object[] { "%" + SearchKeyword.Text + "%" };
+        return " Where [" + field.Value + "] like ?";
+    }
+
+    /// <summary>
+    /// 绑定证书列表；查询条件取自 BuildFilter
     /// </summary>
     private void BindGrid()
     {
-        string strSQL = "Select * From " + TableName;
-        object[] values = new object[0];
-        // The column name goes into the SQL only when it equals the value of a dropdown item,
-        // while the keyword goes in as a parameter: searching 张 passes %张% to the like.
-        ListItem field = SearchField.Items.FindByValue(SearchField.SelectedValue);
-        if (!StaticFunction.IsEmpty(SearchKeyword.Text) && field != null)
-        {
-            strSQL += " Where [" + field.Value + "] like ?";
-            values = new object[] { "%" + SearchKeyword.Text + "%" };
-        }
+        object[] values;
+        string strSQL = "Select * From " + TableName + BuildFilter(out values);
         strSQL += " Order By ID Desc";
         using (DataAdapter da = new DataAdapter())
         {
@@ -92,10 +104,11 @@
         BindGrid();
     }
 
-    //清空证书
+    //清空证书；输入了关键字时只清空按当前条件查询出的证书，与列表使用同一条件
     protected void Button2_Click(object sender, EventArgs e)
     {
-        Execute("Delete * From " + TableName, new object[0]);
+        object[] values;
+        Execute("Delete * From " + TableName + BuildFilter(out values), values);
         Grid.PageIndex = 0;
         BindGrid();
     }
